The Adam 6060 controller polls its relays on a fixed one-second periodic timer, and that timer keeps firing whether or not the last poll has finished. When the controller is slow or unreachable, each poll probably sits in a blocking socket connect, so callbacks pile up on the thread pool waiting for the lock, and a dead device is hammered every second for as long as the app runs. Polling should never overlap and should back off while the device cannot be reached. It should return to the normal pace as soon as the device answers again, when its address changes, or right after a relay is triggered.

Today the controller sets up its polling in two places. Init uses a System.Threading.Timer with a due time of one second and a period of one second, and the deserialization constructor uses the same timer when the restored object has children. The callback just calls UpdateStatus. That method takes _timerLock, reads all channels through Wrapper.GetChannels, sets the controller's IsEnabled from Wrapper.CanConnect, and copies each channel value onto the child whose _childIdx matches.

A periodic Timer does not wait for its callback to return before it queues the next one. Trigger's own comment says the wrapper does a blocking socket connect and write. A poll against an address that does not answer is probably just as slow. If one poll takes longer than a second, the next callback starts on another pool thread and parks on _timerLock, and then the one after that does the same. Nothing bounds this. The lock keeps the polls serialized, but it does not stop the thread pool from filling with callbacks that are waiting to run. Even when nothing piles up, an unreachable controller is still asked for its state once a second, forever. That keeps the network and the pool busy and changes nothing on screen, because every relay already shows off and the controller already shows disabled.

I want two properties. First, at most one scheduled poll should be in flight at a time. Second, the gap between polls should grow while CanConnect is false and snap back to one second once it is true again. The cleanest way to get the first is a one-shot timer: create it with a due time of PollInterval and a period of Timeout.InfiniteTimeSpan, and have the callback re-arm it with Change after UpdateStatus returns. The next poll then cannot be scheduled until the current one has finished. The second property follows from this, because the re-arm step decides the delay and can look at the result of the poll.

For that to work, UpdateStatus has to report whether the controller was reachable. It already asks Wrapper.CanConnect, so I keep the read in the same place, after GetChannels, and store it in a local. The controller still assigns it to IsEnabled as before, and the method now returns it. Only the controller ever runs UpdateStatus, because only the controller creates a timer, so the _parent == null check stays exactly as it is.

The back-off doubles the previous interval and caps it at MaxPollInterval, which I set to thirty seconds. That is long enough to stop the hammering and short enough that a device coming back online shows up within half a minute. Take a controller that never answers. The present code polls it at 1 s, 2 s, 3 s and every second after that. Under the new schedule the first poll still fires at 1 s and fails, and the following polls wait 2, 4, 8, 16 and then 30 seconds, staying at 30 s. For a controller that answers every time, connected is true on every poll, the interval resets to one second each time, and the timing matches today's cadence, except that a slow poll now delays the next one instead of overlapping it.

Both constructors currently create the timer with identical expressions. I fold that into one StartPolling method so the one-shot arrangement cannot drift between the fresh and restored paths. The Init comment about PropertyChanged being raised on pool threads still holds, so I move it there. The deserialization constructor's comment about "every 1 s" stops being true once back-off exists, so it goes.

Scheduling needs its own lock, which I call _scheduleLock, separate from _timerLock. _timerLock is held for the whole poll, including the socket work. If re-arming or disposing had to take it, a Dispose call from the UI could block behind a hung connect. _scheduleLock guards only _updateTimer and _pollInterval, and it is never held while the other lock is taken. UpdateStatus releases _timerLock before SchedulePoll takes _scheduleLock. The IPAddress setter releases _timerLock before it asks for a poll. With no nesting there is no lock-ordering hazard.

Dispose currently nulls and disposes _updateTimer without any lock. With a re-arming callback that becomes a race, because a poll finishing just as the object is disposed would call Change on a disposed timer and throw ObjectDisposedException on a pool thread. I move the null-and-dispose into _scheduleLock, and SchedulePoll returns early when the timer is null. A poll that is already running when Dispose happens still completes, as it would today, but it schedules nothing further. Relays never own a timer, so for them Dispose still does nothing beyond the base call, and the persistence test that disposes a restored controller keeps working.

Back-off creates a new staleness problem for Trigger. The relay flips to the inverse of its last polled IsEnabled, and its comment promises that state is about a second old. After a stretch of unreachability the next scheduled poll might be up to thirty seconds away, so the relay would not show its new state until then. After the wrapper call returns, Trigger now asks for an immediate poll. A relay has no timer of its own, so the request goes to _parent. The controller resets the interval to one second and calls Change with a zero due time. I do this whether the trigger succeeded or not. Either way a fresh poll is the quickest way to show the truth: the new coil state if it worked, or the controller's reachability if it did not. Trigger still returns exactly what Wrapper.Trigger returned, so the run view model's fire-and-forget call behaves as before. I also rewrite the comment about the one-second age so it no longer claims more than the code guarantees.

An address change deserves the same treatment. The IPAddress setter already swaps in a new wrapper under _timerLock. Without a reset, a controller moved from a dead address to a live one would keep waiting out the back-off it built up on the old address. After the swap the setter now asks for a poll right away at the normal interval. Every constructor that sets IPAddress does so before any timer exists: the public one sets it before Init, the relay one before _parent, and the deserialization one before StartPolling. In each case the request finds _updateTimer null and returns, so construction behaves as it does today.

One edge case needs care. If a poll is running when an immediate poll is requested, Change(TimeSpan.Zero) queues a second callback right away, and that callback waits on _timerLock until the first finishes. That is at most one extra poll per explicit request, not an unbounded pile. Both polls re-arm afterwards and the last Change wins, which is harmless. Exceptions escaping UpdateStatus still surface on the pool thread exactly as they do now. I am not adding error handling that the rest of the file does not have.

What stays put: the wrapper selection logic, including the IPAddress setter building a real wrapper even for the fake-IP sentinel, the child matching by _childIdx, and everything written by GetObjectData. The two constants are static and the two new fields are not serialized, so saved data keeps the same shape. A restored controller starts at the normal interval because the field initializer runs in the deserialization constructor like in any other.

A test should build a controller on the fake-IP path, whose wrapper reports every relay off and probably reports CanConnect as false, and check the schedule. Successive unreachable polls should produce delays of 2, 4, 8, 16, 30 and 30 seconds. A connected poll should reset the delay to one second. Triggering a relay should cause a poll well before the backed-off delay runs out. Disposing the controller should stop all further polls without any exception, even when Dispose lands between UpdateStatus returning and the re-arm. Driving a Timer under test is awkward, so the practical assertion is that after Dispose no callback runs for a few seconds and nothing is thrown.

@@ -98,9 +98,7 @@
                 // A controller built with the fake-IP sentinel never set IPAddress, so it is null.
                 _wrapper = IPAddress != null && IPAddress != Resources._FakeIp ? 
                     new A6060Wrapper(IPAddress) : new FakeA6060Wrapper();
-                // The first poll runs after 1 s and then every 1 s on a thread-pool thread.
-                _updateTimer = new Timer((obj) => { UpdateStatus(); }, null, 
-                    TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(1));
+                StartPolling();
             }
         }
 
@@ -132,6 +130,10 @@
                         // This always builds a real wrapper, even for the fake-IP sentinel.
                         _wrapper =  new A6060Wrapper(IPAddress);
                     }
+                    // A new address gets a fresh start: poll it right away at the normal interval
+                    // rather than keeping a back-off earned by the old address. During
+                    // construction there is no timer yet, so this does nothing.
+                    RequestPoll();
                     FirePropertyChanged("IPAddress");
                 }
             }
@@ -164,6 +166,25 @@
 
         // polling timer object
         private Timer _updateTimer;
+
+        /// <summary>
+        /// Delay between polls while the controller answers
+        /// </summary>
+        private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Longest delay between polls while the controller cannot be reached
+        /// </summary>
+        private static readonly TimeSpan MaxPollInterval = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// This guards _updateTimer and _pollInterval. It is separate from _timerLock so that
+        /// scheduling and disposal never wait on a poll that is blocked in a socket call.
+        /// </summary>
+        private readonly object _scheduleLock = new object();
+
+        // the delay before the next poll, doubled after each poll that cannot connect
+        private TimeSpan _pollInterval = PollInterval;
 
         #endregion
 
@@ -190,25 +211,25 @@
                 Children.Add(child);
             }
 
-            // Timer callbacks raise PropertyChanged on thread-pool threads, not on the UI thread.
-            _updateTimer = new Timer((obj) => { UpdateStatus(); }, null, 
-                TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(1));
+            StartPolling();
         }
 
         /// <summary>
         /// Updates the staus. This iterates the parents collection of children (relays) and sets the 
         /// IsEnabled appropriately
         /// </summary>
-        private void UpdateStatus()
+        /// <returns>Whether the controller could be reached</returns>
+        private bool UpdateStatus()
         {
             lock (_timerLock)
             {
                 // If the connection fails, vals is all false, so every relay shows off.
                 bool[] vals = Wrapper.GetChannels();
+                bool connected = Wrapper.CanConnect;
                 if (_parent == null)
                 {
                     // Only the controller reflects reachability. Relays reflect coil state.
-                    IsEnabled = Wrapper.CanConnect;
+                    IsEnabled = connected;
                 }
 
                 for (int i = 0; i < A6060Wrapper.TotalChannels; ++i)
@@ -224,6 +245,83 @@
                         child.IsEnabled = vals[i];
                     }
                 }
+                return connected;
+            }
+        }
+
+        /// <summary>
+        /// Starts polling the controller. The timer fires once, and each poll schedules the next
+        /// one when it finishes, so a slow or unreachable controller never has polls piling up
+        /// on the thread pool.
+        /// </summary>
+        private void StartPolling()
+        {
+            lock (_scheduleLock)
+            {
+                _pollInterval = PollInterval;
+                // Timer callbacks raise PropertyChanged on thread-pool threads, not on the UI thread.
+                _updateTimer = new Timer((obj) => { OnPollTimer(); }, null,
+                    PollInterval, Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        /// <summary>
+        /// Runs one poll and then schedules the next one
+        /// </summary>
+        private void OnPollTimer()
+        {
+            bool connected = UpdateStatus();
+            SchedulePoll(connected);
+        }
+
+        /// <summary>
+        /// Schedules the next poll. A reachable controller is polled every PollInterval. Each poll
+        /// that cannot connect doubles the delay, up to MaxPollInterval, and the first poll that
+        /// connects again restores the normal interval.
+        /// </summary>
+        /// <param name="connected">Whether the poll that just finished could reach the controller</param>
+        private void SchedulePoll(bool connected)
+        {
+            lock (_scheduleLock)
+            {
+                // The timer is null once the controller is disposed. No further poll is scheduled.
+                if (_updateTimer == null)
+                {
+                    return;
+                }
+                if (connected)
+                {
+                    _pollInterval = PollInterval;
+                }
+                else
+                {
+                    TimeSpan doubled = TimeSpan.FromTicks(_pollInterval.Ticks * 2);
+                    _pollInterval = doubled < MaxPollInterval ? doubled : MaxPollInterval;
+                }
+                _updateTimer.Change(_pollInterval, Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        /// <summary>
+        /// Asks the controller to poll right away and restores the normal interval. Relays forward
+        /// the request to their parent, which owns the timer.
+        /// </summary>
+        private void RequestPoll()
+        {
+            if (_parent != null)
+            {
+                _parent.RequestPoll();
+                return;
+            }
+            lock (_scheduleLock)
+            {
+                // No timer exists during construction or after disposal.
+                if (_updateTimer == null)
+                {
+                    return;
+                }
+                _pollInterval = PollInterval;
+                _updateTimer.Change(TimeSpan.Zero, Timeout.InfiniteTimeSpan);
             }
         }
 
@@ -239,12 +337,16 @@
         public async override Task<bool> Trigger()
         {
             // Task.Run keeps the blocking socket connect and write off the caller's thread.
-            return await Task.Run(() =>
-            {
-                // The target state is the inverse of the last polled state, which can be up to
-                // about one second old.
+            bool triggered = await Task.Run(() =>
+            {
+                // The target state is the inverse of the last polled state. While the controller
+                // answers, that state is at most about one poll interval old.
                 return Wrapper.Trigger(_childIdx, !IsEnabled);
             });
+            // Poll right away so the relay shows its new state without waiting for the next
+            // scheduled poll, which may be far off after the controller was unreachable.
+            RequestPoll();
+            return triggered;
         }
 
         /// <summary>
@@ -272,11 +374,15 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Only the controller owns a timer. Disposing it stops all further polls.
-            if (_updateTimer != null)
-            {
-                _updateTimer.Dispose();
-                _updateTimer = null;
+            // Only the controller owns a timer. Clearing it under the schedule lock stops all
+            // further polls, including one that is finishing and about to schedule the next.
+            lock (_scheduleLock)
+            {
+                if (_updateTimer != null)
+                {
+                    _updateTimer.Dispose();
+                    _updateTimer = null;
+                }
             }
             base.Dispose(disposing);
         }
